The combo system keeps track of the longest combo so far, but the player is never told when that best is beaten. A record streak ends as quietly as any other, so there is little reason to chase a longer one. When a combo runs out and its final count beats the earlier best, show a record callout on the HUD with a sound, giving the new count. Include the earlier best if it was itself ten or more. Combos under ten hits, and ones that only equal the best, should stay silent. Counting, damage bonus and existing events stay as they are.

The data for this is almost there already. Every counted hit runs highestCombo through Mathf.Max with currentCombo, so the best count is always current. When the window lapses, ResetCombo zeroes currentCombo, zeroes the modifier value and invokes OnComboReset. That event carries no argument, and nothing in the reset looks at how the finished combo compares with the best. A record therefore passes without any sign to the player.

The obvious check, comparing the two numbers at reset time, does not work. Because highestCombo climbs along with the running count, a record combo always ends with the two equal, and so does a combo that merely ties the old best. By then the earlier value is gone. I need to remember the best as it stood when the combo began, and the right moment is the first counted hit, where currentCombo is 1, just before the Mathf.Max line overwrites it. A plain private int next to highestCombo is enough for that.

I considered announcing the record during the combo, at the hit that overtakes the old best. That would need a flag so it does not repeat on every later hit, and it could land on the same hit as one of the count callouts the header comment mentions, with two messages competing for the HUD. It would also quote a number that is out of date one hit later. Waiting for the end gives one message per combo, with the final count, at least a full 3.5 second window after the last hit, when the HUD is probably quiet.

A floor is needed as well. highestCombo is an ordinary int field that starts at zero, so without a minimum the very first combo, even a single hit, would count as a record, and the early minutes of play would be full of trivial announcements. I set the floor at ten hits. The same number decides whether the earlier best appears in the text: a previous best of 4 was never worth a callout, so quoting it adds nothing.

Take an earlier best of 12 and a new combo that ends at 37. Under the present lines highestCombo becomes 37, the reset clears the count and the bonus, OnComboReset fires, and the player sees nothing about the record. With the new lines the first hit stores 12, the reset finds 37 above both ten and 12, and the callout reads "YENİ REKOR! 37 VURUŞ (ÖNCEKİ 12)". If the next combo ends at 20, its first hit stores 37 and the reset stays silent. With an earlier best of 4 and a combo of 11, the text is just "YENİ REKOR! 11 VURUŞ".

Order inside the reset matters a little. I copy the final count and the stored best into locals before anything is cleared, and I raise the callout after OnComboReset. Subscribers get the event at the same point as today, with the count and bonus already at zero. The locals also guard against a subscriber that deals damage from inside the event: such a hit would start a new combo and overwrite the stored best before the comparison ran.

The callout goes through HUD.Instance.ShowStreakCallout behind a null check, and the sound reuses the "quest" clip through SoundManager.Play, so no new asset is involved. The text is Turkish, to match the language players already see in this game. Nothing public changes: HudComboBadge still takes ComboSystem.Instance and PlayerController still fetches the component, both exactly as before. The header comment describes which moments raise a callout, so it gets a sentence about this one.

A test should pin the boundaries. A combo that ends at 9 from a fresh start says nothing, while one that ends at 10 does. Ending level with the earlier best is silent, and one hit more is announced. A second, shorter combo after a record must stay silent, which proves the stored best is refreshed for each combo. It is also worth checking that OnComboReset still fires exactly once per lapse, whether or not a record was set.

@@ -3,7 +3,7 @@
  * event. It turns the count into a percent damage modifier on the owner's CharacterStats. Each
  * counted hit restarts a 3.5 second window, and Update resets the combo once that window lapses.
  * Changes are announced through OnComboChanged and OnComboReset, and certain counts raise a HUD
- * callout with a sound.
+ * callout with a sound. A combo that ends above the earlier best raises a record callout too.
  */
 using System;
 using UnityEngine;
@@ -55,6 +55,12 @@
         float expiryTime;
         int highestCombo;
 
+        // A finished combo needs at least this many hits to be announced as a record, so the first
+        // few short combos of a session stay quiet.
+        const int MinRecordCombo = 10;
+        // The best count as it stood when the running combo began.
+        int highestBeforeCombo;
+
         StatModifier comboDamageMod;
         CharacterStats stats;
         int framehits;
@@ -105,6 +111,9 @@
             // Each counted hit pushes expiry a full window ahead, so the combo survives as long as
             // hits land less than 3.5 seconds apart.
             expiryTime = Time.time + ComboWindow;
+            // highestCombo climbs along with the count, so the first hit of a combo notes the
+            // earlier best. Without it the reset could not tell a new record from a tie.
+            if (currentCombo == 1) highestBeforeCombo = highestCombo;
             highestCombo = Mathf.Max(highestCombo, currentCombo);
 
             if (comboDamageMod != null)
@@ -160,10 +169,34 @@
 
         void ResetCombo()
         {
+            // Copied before the event, because a listener that lands a hit would start a new combo.
+            int finalCombo = currentCombo;
+            int previousBest = highestBeforeCombo;
+
             currentCombo = 0;
             if (comboDamageMod != null)
                 comboDamageMod.value = 0f;
             OnComboReset?.Invoke();
+
+            // Equalling the earlier best is not a record.
+            if (finalCombo >= MinRecordCombo && finalCombo > previousBest)
+            {
+                TriggerComboRecord(finalCombo, previousBest);
+            }
+        }
+
+        void TriggerComboRecord(int combo, int previousBest)
+        {
+            // An earlier best below the minimum was never announced, so the text leaves it out.
+            string text = previousBest >= MinRecordCombo
+                ? $"YENİ REKOR! {combo} VURUŞ (ÖNCEKİ {previousBest})"
+                : $"YENİ REKOR! {combo} VURUŞ";
+            SoundManager.Play("quest", 0.8f, 0.08f);
+
+            if (HUD.Instance != null)
+            {
+                HUD.Instance.ShowStreakCallout(text, new Color(0.4f, 0.9f, 1f));
+            }
         }
 
         int lastCountedFrame = -1;
